A running looped scenario cannot be switched to a different one. ScenarioName can be reassigned, but the loop only re-issues the scenario when the ped is idle. A ped that is happily performing the old scenario therefore keeps doing it indefinitely. The alternative is to stop the loop, which snaps the ped out with an immediate clear, and start a new one. Callers need a supported way to change the scenario on a live loop. By default the ped should exit the old scenario naturally before the new one begins, with an option to switch at once. Asking for the scenario already running should not disturb the ped.

Today the loop issues TASK_START_SCENARIO_IN_PLACE once when it starts. After that, a fiber wakes every 2000 ms and re-issues the same call with the current ScenarioName, but only when CurrentTaskStatus is NoTask, Aborted or Interrupted. The fiber reads ScenarioName fresh on each pass, so assigning a new name does get picked up eventually. That only happens once the ped drops out of its current task on its own. A ped that is in the middle of a scenario reports a running status, and scenarios like the ones in EScenarios generally run until something interrupts them. So the new name is never used in practice.

Here is the concrete case. The loop is started with WORLD_HUMAN_STAND_MOBILE and a caller then sets ScenarioName to some other scenario. Under the present code, the ped keeps standing with the phone, and every 2000 ms the fiber sees a task in progress and does nothing. Under the new code, the caller asks for the change. The ped is told to clear its tasks gracefully and exits the phone scenario with its normal exit animation. Once the ped reports no task or an aborted one, the fiber starts the new scenario. The only real workaround today is StopLoopedScenario followed by a fresh start. That aborts the fiber and calls ClearImmediately, which pops the ped out without any transition, and it throws the loop's fiber away.

I want a method on the loop itself, with a string overload and an EScenarios overload to mirror the two constructors. The EScenarios one just forwards scenarioName.ToString(), exactly as the constructor does. The method takes an optional flag. Without it, the switch is graceful: the method sets the new name and calls Ped.Tasks.Clear(), and the existing fiber logic starts the new scenario once the ped is idle. With it, the method calls ClearImmediately and issues TASK_START_SCENARIO_IN_PLACE directly, which is the same pair of calls the file already uses for stop and start. Game fibers run cooperatively, so calling the native from the caller's fiber is as safe as the background fiber doing it.

I considered turning ScenarioName into a property whose setter triggers the switch. That would silently change what an existing plain assignment does. It would also give no place to choose between a graceful and an immediate switch. I leave the property as it is and add the explicit method instead.

The graceful path has one awkward point: latency. With the fixed 2000 ms wait, the ped could finish its exit animation and then stand idle for up to two seconds before the new scenario starts. That looks like a glitch. So I add a private _switchPending flag that the graceful path sets. While the flag is set, the fiber waits 250 ms instead of 2000 ms. The fiber clears the flag as soon as it issues the scenario call. The comment above the wait becomes partly false with this, so I extend it to explain the shorter poll. The normal idle check keeps its 2000 ms rhythm once no switch is pending.

Several edge cases follow from this. If the requested name equals the current ScenarioName, the method returns without touching the ped, so repeated calls with the same scenario do not keep interrupting it. If the loop is not started, the method only stores the name, and the next StartLoopedScenario uses it. The same applies if the ped no longer exists. The immediate path clears the pending flag so a leftover graceful request cannot keep the fast poll running. StopLoopedScenario also resets the flag, so a stop during a pending switch leaves the object clean for a later start.

There is one more trap with the fast poll. If the ped is deleted while a switch is pending, the restart branch is never entered, so the flag would never clear. The fiber would then spin at 250 ms forever, because its condition is always true. The fiber therefore drops the flag whenever Ped is not valid and falls back to the slower wait.

Existing callers are unaffected. The constructors, StartLoopedScenario, StopLoopedScenario, GF_Main and IsStarted behave as before. Construct, start, stop and then checking that GF_Main dies still works the same way. The class header comment gains a sentence about switching scenarios so it stays accurate.

A test should pin down several behaviours. First, changing to the same name while running leaves the ped's current task untouched. Second, a graceful change while running eventually leaves the ped in a running task with ScenarioName updated. Third, an immediate change sets ScenarioName and puts the ped back into a running task right away. Fourth, changing before starting only updates the name. Finally, after stop, a change does not start anything on the ped.

@@ -4,6 +4,8 @@
  * interrupted. IsStarted guards both calls, so a repeated start or stop does nothing. Stopping
  * aborts the fiber, then clears the ped's tasks if the ped still exists. The constructors only
  * store the ped and the name, so nothing runs until StartLoopedScenario is called.
+ * The scenario can be switched on a running loop, either once the ped has exited the old one
+ * or at once; switching to the scenario already in use does nothing.
  */
 using Rage;
 using CYNOVIA.Common.Utilities;
@@ -18,6 +20,9 @@
 
         public bool IsStarted { get; set; }
 
+        // Set while a graceful scenario change waits for the ped to leave the old scenario.
+        private bool _switchPending;
+
         public void StartLoopedScenario()
         {
             if (IsStarted)
@@ -28,6 +33,9 @@
             NativesMC.TASK_START_SCENARIO_IN_PLACE(Ped, ScenarioName, 0, false);
             GF_Main = GameFiber.ExecuteNewWhile(() =>
             {
+                if (!Ped)
+                    _switchPending = false;
+
                 if (Ped
                     &&
                     (
@@ -38,10 +46,12 @@
                 )
                 {
                     NativesMC.TASK_START_SCENARIO_IN_PLACE(Ped, ScenarioName, 0, false);
+                    _switchPending = false;
                 }
 
                 // This wait sets how long the ped can stay idle before the scenario is restarted.
-                GameFiber.Wait(2000);
+                // While a scenario change is pending, poll faster so the new scenario starts promptly.
+                GameFiber.Wait(_switchPending ? 250 : 2000);
 
             }, "LoopedScenario", () => true);
 
@@ -54,8 +64,38 @@
 
             GF_Main.SafeAbort();
             IsStarted = false;
+            _switchPending = false;
             if (Ped)
                 Ped.Tasks.ClearImmediately();
+        }
+
+        // Switches the looped scenario. On a running loop the ped leaves its current scenario
+        // and the new one starts; with immediately the ped is cleared at once instead of exiting.
+        public void ChangeScenario(string scenarioName, bool immediately = false)
+        {
+            if (scenarioName == ScenarioName)
+                return;
+
+            ScenarioName = scenarioName;
+            if (!IsStarted || !Ped)
+                return;
+
+            if (immediately)
+            {
+                _switchPending = false;
+                Ped.Tasks.ClearImmediately();
+                NativesMC.TASK_START_SCENARIO_IN_PLACE(Ped, ScenarioName, 0, false);
+            }
+            else
+            {
+                _switchPending = true;
+                Ped.Tasks.Clear();
+            }
+        }
+
+        public void ChangeScenario(EScenarios scenarioName, bool immediately = false)
+        {
+            ChangeScenario(scenarioName.ToString(), immediately);
         }
 
         public LoopedScenario(Rage.Ped ped, string scenarioName)
